When a database description is read, some problems in the incoming data go unnoticed. A JSON property that nobody recognises is passed over in silence, so a misspelled name looks the same as a missing one. A dialect outside the accepted list is stored without comment from both XML and JSON, and the trouble only shows later, far from its source. Both cases should leave a warning that says where the problem is and, for a dialect, which value came in and which are accepted. Reading must still succeed and keep the values it keeps today.

The JSON loop asks ReadFromJSONElem whether it knows the current property. When the answer is false, the only thing that happens is a call to Skip, which moves the reader past the value. Nothing is recorded, so the person who has to work out why a field stayed empty has no trace of the property that was dropped. The reading itself is right; what is missing is the report.

The dialect has a similar gap in both formats. Each dialect case assigns whatever ReadMandatoryStringInElement returns to this.Dialect and returns true. The comment above ALL_DIALECT even says that the array is the only list of accepted values and that nothing checks against it. Since Dialect is a plain string, the type gives no protection either, and a wrong value travels on until some code compares it with one of the constants and finds no match.

Take a JSON message with the property "dialekt" and the value "oracle". Assuming the base class does not know that name, today bRead is false, the value is skipped, the dialect is not set from it, and the error bag receives nothing from this loop. With the new lines the value is still skipped and the dialect is still not set from it, but the bag gets a warning "Unknown property read" while the context "dialekt" is pushed, so the entry can be traced to the misspelled name.

Now take the dialect "Oracle" with a capital letter, while the constant holds "oracle". Today this.Dialect becomes "Oracle" and no word is said by these lines. With the new lines this.Dialect is still "Oracle", and a warning follows that starts with "Unknown dialect 'Oracle', expected one of: " and then lists the entries of ALL_DIALECT separated by commas. The value "oracle" passes the check and produces no entry. I keep the comparison exact because the constants are exact strings, and I do not want to correct the case quietly, since that would change what callers receive.

I choose a warning and not an exception. Connections load this message through Services.API.Database.Load, and a throw here would turn a description that loads today into a failed connection. A newer sender may well know a dialect or a property that this reader does not, and that should not block the rest of the message. For the same reason I do not replace an unknown dialect with null: the raw value is the most useful thing to keep, both for the caller and for whoever reads the warning.

The dialect check goes into one private method that both dialect cases call straight after the assignment. Writing the condition and the text twice would invite the two formats to drift apart. I also considered checking when the message is written, but the request is about incoming data, and the point of reading is where the position in the document is still known. The accepted values in the message come from ALL_DIALECT itself, so a dialect added to the array later is accepted and listed without touching the check.

For JSON the property name has to be taken before ReadFromJSONElem runs, because a successful read moves the reader on and Value then holds something else. I push that name onto the error bag before the call and pop it after the skip, so every property has exactly one push and one pop whether it was recognised or not. This has an effect beyond the two new warnings: anything reported while a child property is read now carries that property's name too. That is wanted here, because a dialect warning without its position would be of less use. It still has to be checked that the JSON helpers do not push the same name themselves, which would show it twice.

One property needs an exception. "sdstype" is the type marker that the JSON writer puts into an object when the runtime type differs from the expected one. Whatever creates the object probably consumes it first, but if it reaches this loop it is unrecognised and skipped today, and a warning about a marker the program writes itself would be noise. I therefore skip it as before and leave it out of the report.

A null or empty dialect is not in the array either, so it gets the same warning with nothing between the quotes. The mandatory read may already report that case, which would give two entries for one fault. I accept that, as silence would be worse, and Array.IndexOf handles a null search value without trouble.

Tests should feed an accepted and an unaccepted dialect through both formats and pin down the kept value and the presence or absence of the warning. For JSON, an unknown property holding a nested object should give one warning, and the known property after it should still be read, which shows that the skip and the context stay balanced. A last case with "sdstype" should stay quiet.

@@ -31,7 +31,8 @@
         public static readonly string DIALECT_ORACLE = "oracle";
         /// <summary>
         /// Dialect is a plain string, not an enum, so this array is the only list of accepted
-        /// values; nothing in this class checks Dialect against it on read or write.
+        /// values. Reading a dialect that is not in it, from XML or JSON, keeps the value and
+        /// adds a warning; nothing in this class checks Dialect against it on write.
         /// </summary>
         public static readonly string[] ALL_DIALECT = new[] {DIALECT_MSSQL, DIALECT_DB2, DIALECT_POSTGRESQL, DIALECT_ORACLE};
         
@@ -154,6 +155,7 @@
                     return true;
                 case "dialect": 
                     this.Dialect = XMLTools.ReadMandatoryStringInElement(context);
+                    this.WarnIfUnknownDialect(context);
                     return true;
                 case "languages": 
                     // Items are appended to the existing Languages list and it is not cleared
@@ -163,6 +165,23 @@
             }
             // base class or this class did not recognize the tag
             return false;
+        }
+        
+        /// <summary>
+        /// Adds a warning if the dialect just read is not one of ALL_DIALECT. The value itself
+        /// is kept, so a message with a dialect from a newer schema still loads.
+        /// </summary>
+        /// <param name="context">The context the dialect was read from</param>
+        private void WarnIfUnknownDialect(DeserializationContext context)
+        {
+            // The comparison is exact: a dialect that differs only in case is reported too. A
+            // null or empty dialect is not in the list either.
+            if (Array.IndexOf(ALL_DIALECT, this.Dialect) < 0)
+            {
+                context.ErrorBag.AddEntry(
+                    ErrorBag.EntryType.Warning,
+                    "Unknown dialect '" + this.Dialect + "', expected one of: " + string.Join(", ", ALL_DIALECT));
+            }
         }
         
         /// <summary>
@@ -290,15 +309,31 @@
             {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
                 {
+                    // The name must be taken before the value is read, because the element reader
+                    // moves the reader on and Value then holds something else.
+                    string propertyName = context.JsonTextReader.Value.ToString();
+                    // The name is pushed so that warnings or errors raised while reading this
+                    // property carry its path, as in the XML reader; each push must be matched by
+                    // the PopContext below.
+                    context.ErrorBag.PushContext(propertyName);
                     // On a property name the element reader moves the reader to the end of the
                     // value it read; the Read below then moves on to the next property.
                     bool bRead = ReadFromJSONElem(context);
                     if (!bRead)
                     {
+                        // "sdstype" is the type marker written by WriteToJSON, not a field of the
+                        // message, so it is skipped without a warning.
+                        if (propertyName != "sdstype")
+                        {
+                            // An unknown property only adds a warning, so messages from a newer
+                            // schema still load.
+                            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+                        }
                         // move to end value to have reader ready
                         // for next elements
                         context.JsonTextReader.Skip();
                     }
+                    context.ErrorBag.PopContext();
                 }
                 context.JsonTextReader.Read();
             }
@@ -329,6 +364,7 @@
                     return true;
                 case "dialect": 
                     this.Dialect = JSONTools.ReadMandatoryStringInElement(context);
+                    this.WarnIfUnknownDialect(context);
                     return true;
                 case "languages": 
                     // Items are appended, not cleared first, as in the XML reader.
